After a user opens a benefit request from the scheduled benefit requests list, the list reloads, but nothing on the portlet shows this. The old rows sit there looking current until they are suddenly replaced. The portlet should show its busy indicator whenever it starts loading the list, whether from an ordinary refresh or after a request has been opened, so users know the rows are about to change.

The click handler opens the schedule item and, once that call returns, starts the limiter with the signed-in user's staff key. It never touches `ThrobberVisible`. The completed handler just below does, setting it to false before it takes the limiter's output. So the reload after a click has an end signal and no matching start signal. While it runs, the grid still holds the rows from before the item was opened, and a request the user has just changed appears with its old values and no hint that fresh ones are coming.

`RefreshData` starts the same load but calls `base.RefreshData()` first. I infer that the base method probably turns the throbber on, which would explain why the gap only affects the click path. That still has to be checked in the base class, but the fix should not depend on it. The portlet owns the limiter and hides the throbber itself, so it should also be the one to show it.

The smallest cure would be a single assignment in the click handler. I prefer a small private method, `LoadBenefitRequests`, which shows the throbber and starts the limiter, called from both places. The two starts are identical today apart from what surrounds them, and that is how one of them came to miss the busy state. Calling `RefreshData` from the click handler is the other obvious route, but it would also run whatever the base refresh does, which is more than this reload asks for. On the refresh path, setting the throbber to true a second time should be harmless if the base has already done so.

Order matters inside the method. The throbber has to go on before `Start`, because if the operation ever finished during that call, the completed handler would hide it first and a later assignment would leave it on for good. I also read the staff key before showing the throbber, so a failure while reading it cannot leave the portlet looking busy with no load under way. One thing to check is a second start while a load is still running: if the limiter reports the first load as cancelled after the second has begun, the throbber could go off early. That would depend on the limiter, and this change neither causes nor cures it.

Take a user with staff key 42 who opens a request and closes it again. Under the present lines the limiter starts with 42, `ThrobberVisible` stays false throughout, and the completed handler sets it to false again. Under the new lines it becomes true, the limiter starts with the same 42, and completion returns it to false. A test should hold the operation open after a cell click, assert that the throbber is visible, then let it complete and assert that it is hidden. The same check through `RefreshData` would pin the shared path, along with the staff key handed to the limiter.

@@ -213,8 +213,24 @@
 				new OpenScheduleItemArgs()
 					{ ScheduleItemType = ScheduleItemType.Benefit, ScheduleItemKey = scheduleItemKey } );
 			// Reloads the list for the signed-in user once the open call returns.
-			this._limiter.Start( ServiceManager.CurrentAuthorization.StaffKey );
-		}
+			this.LoadBenefitRequests();
+		}
+
+		/// <summary>
+		/// Shows the throbber and starts loading the list. Every load goes through here, so that
+		/// the user can always tell that the rows on display are about to be replaced.
+		/// </summary>
+		private void LoadBenefitRequests()
+		{
+			// The signed-in staff key is used as the supervisor key. Only requests of staff this
+			// user supervises are listed.
+			var supervisorStaffKey = ServiceManager.CurrentAuthorization.StaffKey;
+
+			// Shown before the start, so that it can never be switched on after the load has ended.
+			this.ThrobberVisible = true;
+			this._limiter.Start( supervisorStaffKey );
+		}
+
 		private void _limiter_Completed( object sender, EventArgs e )
 		{
 			this.ThrobberVisible = false;
@@ -259,9 +275,7 @@
 		public override void RefreshData()
 		{
 			base.RefreshData();
-			// The signed-in staff key is used as the supervisor key. Only requests of staff this
-			// user supervises are listed.
-			this._limiter.Start( ServiceManager.CurrentAuthorization.StaffKey );
+			this.LoadBenefitRequests();
 		}
 
 		/// <summary>
